Saving the detail lines of a transfer request takes one database call per line today. A sheet with many lines costs as many round trips, and a failure part way through leaves the sheet half written in the add table. Callers should be able to hand over all the lines of a sheet at once and have them stored together or not at all. An empty set, or one too large for a single SQL Server command, should be refused with a clear exception before anything is sent. Inserting a single line must keep working as it does now.

InsertTransferDetail takes one request object, builds an INSERT for co_t_transferrequest_detail_add with nine placeholders, binds nine parameters and sends that through ProcessRM. Its summary says outright that a sheet with several lines needs one call for each. The business layer does just that: it inserts the master, inserts each detail item, then runs Process for the sheet number.

That has two costs. A sheet of forty lines means forty round trips for the details alone. Worse, each INSERT stands on its own, so if line 25 fails, the first 24 are probably already in the table, unless something outside this class wraps the calls in a transaction. Process takes only a sheet number, so it has no way to be told how many lines were meant to be there.

One INSERT with several rows in its VALUES list settles both. SQL Server treats a single statement as a unit, so a bad row rejects the whole set without my having to open a transaction through DBHelper, whose support for that I would have to check first. Sending several INSERT statements in one text would save the trips, but it would not give the all-or-nothing result by itself. A loop over the existing method inside this class would only move the problem.

The obstacle is naming. The present placeholders are fixed, so two lines in one statement would both want @flow_id. Each line therefore needs its own set of names. I pull the placeholder text and the nine parameters into one private helper, AppendDetailLine, which takes a suffix and puts it on both sides. Keeping the two together matters, because a placeholder and its parameter that disagree by one character fail only when the statement runs. The column list moves to a constant for the same reason: actural_price and actural_qty have to be spelled as the table has them, and one copy is easier to keep right than two.

InsertTransferDetail passes an empty suffix, so a line with flow_id 1 and sheet_no "TR01" still yields a statement whose row starts (@flow_id,@sheet_no, with nine parameters named as before. Types, sizes and the blank-to-empty handling of the four string fields carry over unchanged. The only difference in the text sent is that the line break and padding inside the old placeholder string are gone, which SQL Server ignores.

With the new method, two lines with flow_id 1 and 2 give one statement whose VALUES part holds (@flow_id0,...),(@flow_id1,...) and eighteen parameters, where @flow_id0 is 1 and @flow_id1 is 2. The suffix is the position in the list, not the flow_id, so lines that happen to share a flow_id still get distinct parameters. Under the present code the same input takes two separate calls.

SQL Server accepts at most 2100 parameters in one command. At nine per line, 233 lines use 2097 and 234 would need 2106, so 233 is the ceiling, and it also leaves room for the two arguments that a parameterized batch itself takes. The limit of 1000 rows in a VALUES list is never reached. I expose the number as MaxDetailLines so that a caller with a longer sheet can decide how to divide it. Splitting silently inside the method would break the promise that the lines are stored together, and it would leave several results to fold into one return value.

An empty list cannot become a valid INSERT, since nothing would follow VALUES. Returning some invented success would hide what is probably a mistake by the caller, so an empty list gets the same ArgumentException as an oversized one, and its message gives the allowed range. Both checks come before any SQL is built, so nothing has been written when the exception appears. The single-line method never goes through that check, so its behaviour for callers is untouched.

One thing still has to be checked: how ProcessRM judges success. If it looks at the affected row count, it probably tests for more than zero, which suits a multi-row insert, but a test for exactly one would report a good write as a failure. Multi-row VALUES also needs SQL Server 2008 or later, which I take as given. The existing caller keeps compiling and inserting line by line, and gains the saving only once it switches over.

Tests should pin down that one line through the old method still binds nine unsuffixed names, and that three lines through the new one bind 27 distinct names, each with a matching placeholder. They should also confirm that 0 and 234 lines throw while 233 go through. Against a real database, a set with one row the table rejects should leave no rows behind. The summaries and the header comment describe the one-line-per-call picture, so they need to tell readers about the new choice.

@@ -1,6 +1,7 @@
 /*
  * Handles transfer-request sheets. Two methods insert a master row and a detail row into the
- * co_t_transferrequest_*_add tables with parameterized INSERT statements. One method runs
+ * co_t_transferrequest_*_add tables with parameterized INSERT statements, and a third writes
+ * several detail rows with one such statement. One method runs
  * pda_pr_insert_transferrequest for a sheet number, and two more read master and detail lists for
  * an approve date and branch through stored procedures. All work goes through the shared DBHelper
  * instance, and each method is a separate call whose order is left to the caller. Delete from
@@ -22,6 +23,13 @@
 {
     public class TransferRequest : SuperDAl
     {
+        /// <summary>
+        /// Most lines InsertTransferDetails takes in one call. SQL Server allows 2100 parameters
+        /// per command and each line uses nine.
+        /// </summary>
+        public const int MaxDetailLines = 233;
+        // The column names actural_price and actural_qty must match the table exactly as written.
+        private const string DetailInsert = "insert into co_t_transferrequest_detail_add(flow_id,sheet_no,item_no,item_subno,unit_no,unit_factor,actural_price,actural_qty,sub_amt) values ";
         /// <summary>
         /// Process sends only the sheet number, with null or whitespace sent as an empty string,
         /// and returns the procedure's result unchanged.
@@ -71,35 +79,54 @@
 
         }
         /// <summary>
-        /// InsertTransferDetail writes one line per call, so a sheet with several lines needs one
-        /// call for each, with flow_id taken from the request.
+        /// InsertTransferDetail writes one line per call, with flow_id taken from the request. A
+        /// sheet with several lines can go through InsertTransferDetails instead.
         /// </summary>
         public ReturnModel<string> InsertTransferDetail(Model.PDA.RequestDTO.TransferRequestDetail req)
         {
 
             StringBuilder sql = new StringBuilder();
-            // The column names actural_price and actural_qty must match the table and the
-            // parameter names exactly as written.
-            sql.Append("insert into co_t_transferrequest_detail_add(flow_id,sheet_no,item_no,item_subno,unit_no,unit_factor,actural_price,actural_qty,sub_amt)");
-            sql.Append(" values (");
-            sql.Append("@flow_id,@sheet_no,@item_no,@item_subno,\r\n                      @unit_no,@unit_factor,@actural_price ,@actural_qty,@sub_amt )");
-            // flow_id, unit_factor, price, quantity and sub_amt are passed unchanged as decimals.
-            // The four string fields turn blank values into empty strings.
-            DbPars[] paras = new DbPars[]
-            {
-                    new DbPars {SqlDbType = SqlDbType.Decimal,  Size=50,ParameterName ="@flow_id",Value= req.flow_id },
-                    new DbPars {SqlDbType = SqlDbType.VarChar, Size=50,  ParameterName ="@sheet_no",Value= string.IsNullOrWhiteSpace(req.sheet_no)?"":req.sheet_no},
-                    new DbPars {SqlDbType = SqlDbType.VarChar, Size=50,   ParameterName ="@item_no",Value= string.IsNullOrWhiteSpace(req.item_no)?"":req.item_no },
-                    new DbPars {SqlDbType = SqlDbType.VarChar, Size=50,  ParameterName ="@item_subno",Value= string.IsNullOrWhiteSpace(req.item_subno)?"":req.item_subno },
-                    new DbPars {SqlDbType = SqlDbType.VarChar, Size=50,  ParameterName ="@unit_no",Value= string.IsNullOrWhiteSpace(req.unit_no)?"":req.unit_no },
-                    new DbPars {SqlDbType = SqlDbType.Decimal, ParameterName ="@unit_factor",Value= req.unit_factor},
-                    new DbPars {SqlDbType = SqlDbType.Decimal, ParameterName ="@actural_price",Value=req.actural_price},
-                    new DbPars {SqlDbType = SqlDbType.Decimal, ParameterName ="@actural_qty",Value=req.actural_qty },
-                    new DbPars {SqlDbType = SqlDbType.Decimal, ParameterName ="@sub_amt",Value=req.sub_amt },
-            };
+            sql.Append(DetailInsert);
+            DbPars[] paras = AppendDetailLine(sql, req, "");
             return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, sql.ToString(), paras);
 
 
+        }
+        /// <summary>
+        /// InsertTransferDetails writes all lines with one INSERT, so they are stored together or
+        /// not at all. An empty list, or one above MaxDetailLines, throws before anything is sent.
+        /// </summary>
+        public ReturnModel<string> InsertTransferDetails(List<Model.PDA.RequestDTO.TransferRequestDetail> lines)
+        {
+            if (lines.Count == 0 || lines.Count > MaxDetailLines)
+                throw new ArgumentException("lines must hold 1 to " + MaxDetailLines + " entries", "lines");
+            StringBuilder sql = new StringBuilder(DetailInsert);
+            List<DbPars> paras = new List<DbPars>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i > 0) sql.Append(",");
+                paras.AddRange(AppendDetailLine(sql, lines[i], i.ToString()));
+            }
+            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, sql.ToString(), paras.ToArray());
+        }
+        // Appends the placeholders of one line and returns their parameters. The suffix keeps the
+        // names apart when a statement holds several lines. The numeric fields are passed unchanged
+        // as decimals, and the four string fields turn blank values into empty strings.
+        private static DbPars[] AppendDetailLine(StringBuilder sql, Model.PDA.RequestDTO.TransferRequestDetail req, string suffix)
+        {
+            sql.AppendFormat("(@flow_id{0},@sheet_no{0},@item_no{0},@item_subno{0},@unit_no{0},@unit_factor{0},@actural_price{0},@actural_qty{0},@sub_amt{0})", suffix);
+            return new DbPars[]
+            {
+                    new DbPars {SqlDbType = SqlDbType.Decimal, Size=50, ParameterName ="@flow_id"+suffix,Value= req.flow_id },
+                    new DbPars {SqlDbType = SqlDbType.VarChar, Size=50, ParameterName ="@sheet_no"+suffix,Value= string.IsNullOrWhiteSpace(req.sheet_no)?"":req.sheet_no },
+                    new DbPars {SqlDbType = SqlDbType.VarChar, Size=50, ParameterName ="@item_no"+suffix,Value= string.IsNullOrWhiteSpace(req.item_no)?"":req.item_no },
+                    new DbPars {SqlDbType = SqlDbType.VarChar, Size=50, ParameterName ="@item_subno"+suffix,Value= string.IsNullOrWhiteSpace(req.item_subno)?"":req.item_subno },
+                    new DbPars {SqlDbType = SqlDbType.VarChar, Size=50, ParameterName ="@unit_no"+suffix,Value= string.IsNullOrWhiteSpace(req.unit_no)?"":req.unit_no },
+                    new DbPars {SqlDbType = SqlDbType.Decimal, ParameterName ="@unit_factor"+suffix,Value= req.unit_factor },
+                    new DbPars {SqlDbType = SqlDbType.Decimal, ParameterName ="@actural_price"+suffix,Value= req.actural_price },
+                    new DbPars {SqlDbType = SqlDbType.Decimal, ParameterName ="@actural_qty"+suffix,Value= req.actural_qty },
+                    new DbPars {SqlDbType = SqlDbType.Decimal, ParameterName ="@sub_amt"+suffix,Value= req.sub_amt },
+            };
         }
         /// <summary>
         /// GetDetailList and GetMasterList pass approve_date as unparsed text. A blank approve_date
